The stored text of the column header left mouse click option can hold several comma-separated values, such as "Sort,Filter", but only the first one ever reaches callers. A settings page or menu that wants to offer the other values has to hard-code them or read the configuration itself. Callers should be able to get the full list of choices for this option, with the current selection always first, and without blanks, repeats or stray spaces among the others. If nothing is stored, the list holds just the default. The current selection itself must read exactly as it does today.

The stored text for an option is a comma-separated string, and the present code uses only its head: GetSettingSelectionString splits on the comma and takes element zero, and the header comment says the same. Everything after the first comma is read from the configuration and then dropped. For Settings_ColumnHeaderLeftMouseClick that loses something useful, because the option is a string with named values, and the text "Sort,Filter" already carries the second name. Nothing in the public surface around that property hands it out.

What I want is a second read-only property next to the selection, Settings_ColumnHeaderLeftMouseClickChoices, which returns the values as a list. I give it to this option only. The neighbouring option, Settings_UpdateParameterNames, is a boolean, and its alternatives are known without reading anything, so a list there would add surface with no use. The helper underneath takes the key as a parameter, so another string option can use it later.

The obvious shortcut is to return the result of the split as it stands. I decide against it because the list and the selection could then disagree. The selection property has its own fallback to "Sort", while a raw split knows nothing of that. With no stored value, a raw split has nothing to return although the selection is "Sort". So GetSettingChoices receives the selection as an argument, puts it first, and only then appends the parts from index one onwards. A caller that marks the current entry in a menu can rely on finding it, and on finding it at position zero.

Two examples show the difference. With "Sort,Filter" stored, the split takes "Sort" and "Filter" is unreachable; with the new property the caller gets "Sort" and "Filter". With "Filter, Sort,,Filter" stored, the selection part is "Filter" today and stays so, while the choices become "Filter" and "Sort": the space before "Sort" is trimmed, the empty part is skipped, and the second "Filter" is already in the list. That last case matters because a stored text may well name the selection first and then repeat the whole set.

Trimming needs some care. I trim only the parts after the first comma, and leave the selection exactly as the existing property returns it. Trimming the selection too would be tidy, but it would change what current callers receive for a text that begins with a space, and that is not wanted here. The cost is a small oddity: a stored " Sort,Sort" probably gives two entries that differ only by the space. I accept that, since the first entry then still equals the selection. The comparison for repeats is case-sensitive for the same reason: I have no ground to treat "sort" and "Sort" as one value.

Failures should behave alike for both properties. The choices property reads the selection before it looks at the rest, so a configuration error that surfaces there surfaces here too. For the second read I rethrow a captured exception through OnError, which is probably how the selection path treats it; that is worth checking against the string reader it goes through. If no value results, the condition fails and the list holds the selection alone.

Since two properties now need the same key, I move its text into the private constant ColumnHeaderLeftMouseClickKey. The text itself stays unchanged, because it has to match the stored setting name, and a second literal could drift from the first unnoticed. The return type is IReadOnlyList of string, which needs the System.Collections.Generic import. Each read builds a fresh list, so one caller cannot disturb another. The header comment says that only the part before the first comma is kept, so it needs a sentence about the further choices.

Tests should pin down "Sort,Filter" giving both names in order, a single value "Sort" giving one entry, and a missing setting giving just "Sort". One case should combine spaces, an empty part and a repeat. For each of them the first entry should equal Settings_ColumnHeaderLeftMouseClick, which is the promise callers will lean on most.

@@ -2,11 +2,13 @@
  * Exposes a fixed set of UI options from the applicationSettings/IXVIVEL.Tools.Properties.Settings
  * section through one lazily created instance. Each property passes a key down a chain that finds
  * the section and the setting element, takes its XML text, keeps the part before the first comma
- * and converts it with a default.
+ * and converts it with a default. For the column header click, the parts after the first comma are
+ * exposed too, as the further choices that the stored text lists.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 using IXVIVEL.Common.FP;
@@ -19,6 +21,8 @@
 {
     public class OptionHelper
     {
+        const string ColumnHeaderLeftMouseClickKey = "Settings Tab.Column header left mouse click";
+
         static OptionHelper _instance;
         public static OptionHelper Instance
         {
@@ -39,7 +43,12 @@
         /// only when the stored value reads false.
         /// </summary>
         public bool Settings_UpdateParameterNames => GetBooleanSettingSelection("Settings Tab.Update parameter names after renaming analog links", true) is not Something<bool> b || b.Value;
-        public string Settings_ColumnHeaderLeftMouseClick => GetStringSettingSelection("Settings Tab.Column header left mouse click", "Sort") is Something<string> s ? s.Value : "Sort";
+        public string Settings_ColumnHeaderLeftMouseClick => GetStringSettingSelection(ColumnHeaderLeftMouseClickKey, "Sort") is Something<string> s ? s.Value : "Sort";
+        /// <summary>
+        /// The values to offer for the column header click. The first entry is always the current
+        /// selection, so the list is never empty.
+        /// </summary>
+        public IReadOnlyList<string> Settings_ColumnHeaderLeftMouseClickChoices => GetSettingChoices(ColumnHeaderLeftMouseClickKey, Settings_ColumnHeaderLeftMouseClick);
 
 
 
@@ -58,6 +67,31 @@
             GetSettingString(key)
             .Bind(s => s.Split(',') [0]);
 
+        /// <summary>
+        /// Selection "Sort" with stored text "Sort, Filter,,Sort" yields "Sort" and "Filter". The
+        /// selection comes first, exactly as given; the parts after the first comma follow in stored
+        /// order, trimmed, without blanks and repeats.
+        /// </summary>
+        IReadOnlyList<string> GetSettingChoices(string key, string selection)
+        {
+            List<string> choices = new List<string> { selection };
+
+            if (GetSettingString(key).OnError(x => throw x) is Something<string> stored)
+            {
+                string[] parts = stored.Value.Split(',');
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string choice = parts[i].Trim();
+                    if (choice.Length > 0 && !choices.Contains(choice))
+                    {
+                        choices.Add(choice);
+                    }
+                }
+            }
+
+            return choices;
+        }
+
         Maybe<string> GetSettingString(string key) =>
             GetSettingElement(key)
             .Bind(e => e.Value.ValueXml.InnerText);
